Logging in always takes a tap on the login button. On a phone the soft keyboard usually covers that button while the password is being typed. The user has to close the keyboard and then tap. Pressing the keyboard's Enter key, or its Done or Go action, on the password field does nothing useful today.

The keyboard action on the password field should start a login exactly as the button does: same URL check, same terms prompt, same auto-login rules. It should show the login label where the keyboard supports one. It must do nothing while the button is hidden because a connection is under way.

Today, apart from the auto-login in `OnResume`, the only way to start a login is through `HandleLoginButtonClicked`. It is wired to `mButtonLogin.Click` in `OnCreateView` and detached in `OnDestroyView`. The password field, `mTxtPassword`, is looked up but gets no handler. Its keyboard action is whatever the layout and the platform give by default. In practice Done just closes the keyboard, and the user then has to find and tap the button. That is an extra step on the one screen every user passes through, and it is the screen where the keyboard is most likely to be covering the button.

The logic behind the button is not trivial. It checks the selected profile's URI with `ValidateUri` and shows a toast if the URI is bad. For `COMPANY_A` with `DEVICE_INSPECT`, it decides whether the terms dialog has to appear first. It does that by looking at `NeedPromptToc` and comparing `SavedUser` with the typed username. Only after that does it call `PerformLogin(false)`. A keyboard shortcut that called `PerformLogin` directly would skip the terms prompt. That would be a real behaviour difference. So the keyboard path has to run the very same code as the button. I move the button handler's body into a parameterless method. The button handler becomes a one-line call into it, and the new editor-action handler calls the same method. Both entry points then share one body. A later change to the login rules cannot drift between them.

An alternative the code itself suggests is to call `HandleLoginButtonClicked(sender, EventArgs.Empty)` from the editor handler. I prefer the extracted method. The button handler's signature is an event signature, and faking an event from another control reads badly. The extraction costs only the method header, because the body stays where it is.

The main edge case is state. `UpdateUiCoreState` hides `mButtonLogin` in IDLE, CONNECTING, DISCONNECTING, DOWNLOAD_DATA, RESET_DATA, INITIALIZING, CONNECTED, INITIALIZED, IDENTITYVERIFICATION and TIMEOUT. It shows the button only in UNDEFINED. `PerformLogin` already refuses to connect unless the machine is UNDEFINED. But the shared body can still open the terms dialog or show the invalid-URL toast before it gets there. If a user presses Enter while the progress dialog is up, I do not want a terms dialog stacked on top of it. So the keyboard handler mirrors the button. When `mButtonLogin` is not `ViewStates.Visible`, it consumes the action and does nothing. That keeps "the keyboard acts like the button" literally true: a hidden button cannot be tapped, so the keyboard cannot stand in for it.

The second edge case is how the action arrives. Soft keyboards that respect `ImeOptions` report `ImeAction.Done`, or `ImeAction.Go` on some keyboards. Hardware keyboards, and some soft keyboards, report `ImeAction.ImeNull` with a `KeyEvent` for Enter instead. For Enter, `OnEditorAction` is called for both key-down and key-up. I start the login only on key-down and still mark the key-up as handled. Otherwise the second call could run the default single-line behaviour and move focus away. Any other action id, such as Next from a customised layout, is left unhandled. That lets the platform behave as before. In Xamarin, `TextView.EditorActionEventArgs.Handled` does not start out false, so I set it explicitly on every path instead of relying on its default.

To make the action discoverable, I set `mTxtPassword.ImeOptions` to `ImeAction.Done` in `OnCreateView`. I also give it the label `LoginOption_But_Login`, the string the button already shows, through `SetImeActionLabel`. Keyboards that honour custom labels then show the same word as the button. Those that do not still show their Done key, which the handler catches. No new string resource is needed.

Before starting the login from the keyboard, I hide the soft keyboard with `ParentActivity.HideSoftKeyboard(View)`, the same call `OnPause` and `ShowProgressDialog` use. `ShowProgressDialog` only hides it when it creates a new dialog. The terms dialog path and the invalid-URL toast do not hide it at all. Hiding it up front means the user actually sees the toast or the dialog. I guard this on `ParentActivity` being non-null, the way `ShowTermsAndConditionDialog` guards its own use of it.

Attaching must follow the existing pairing rule. The comment above `mTxtServer.Click += ...` says every handler attached in `OnCreateView` is detached in `OnDestroyView`. That keeps handlers from stacking when the view is rebuilt, and `RetainInstance` is false here, so rebuilding does happen. I subscribe `mTxtPassword.EditorAction` right next to the server click and unsubscribe it next to `mTxtServer.Click -= ...` in `OnDestroyView`, outside the company check. The comment currently says handlers are detached "under the same company check". That now only holds for the EULA handlers, so I reword it. I also extend the class summary so the second entry point is documented where a reader starts.

A concrete example: suppose the machine is UNDEFINED, the selected profile has a valid URI, and the product is not `DEVICE_INSPECT`. The user types a password and presses Done. Today the keyboard closes and nothing else happens. With the change, the keyboard closes, the shared method validates the URI, and `PerformLogin(false)` calls `machine.Connect`. The state then moves to CONNECTING and the progress dialog appears. Second example: for `COMPANY_A` with `DEVICE_INSPECT` and `NeedPromptToc` true, pressing Done shows the terms dialog, exactly as a tap would. If the user instead presses Enter while the machine is in CONNECTING, the button is invisible. The handler marks the action handled and nothing is started.

Nothing a caller sees changes. `LoginFragment.NewInstance()` and the public `CoreState` property are untouched. `HandleLoginButtonClicked` keeps its name and signature, and the saved-state bundle keys stay the same. The only new dependency is `Android.Views.InputMethods` for `ImeAction`. `Keycode` and `KeyEventActions` already come from `Android.Views`.

A test should pin down several things. Done and Go on the password field with the button visible start exactly one login. The same actions with the button invisible start nothing and are still reported as handled. An Enter key-down starts a login and its key-up does not start a second one. An unrelated action id is left unhandled. It is also worth checking that re-creating the view does not make a single Done press fire the login twice.

@@ -6,6 +6,7 @@
 using Android.Text.Method;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Common.Plugins;
 using Common.Util;
@@ -30,7 +31,8 @@
 {
 	/// <summary>
 	/// Login screen that mirrors the core state machine into the UI. It listens for machine state
-	/// changes only between OnResume and OnPause.
+	/// changes only between OnResume and OnPause. The keyboard action on the password field starts
+	/// a login the same way as the login button, and only while that button is visible.
 	/// </summary>
 	public class LoginFragment : BaseFragment
 	{
@@ -325,6 +327,10 @@
 			this.mTxtServer = theFragmentView.FindViewById<TextView>(Resource.Id.login_txt_server);
 			this.mTxtUserName = theFragmentView.FindViewById<TextView>(Resource.Id.login_txt_username);
 			this.mTxtPassword = theFragmentView.FindViewById<TextView>(Resource.Id.login_txt_password);
+			// The password field offers a keyboard action labelled like the login button, so the
+			// user can log in without closing the keyboard first.
+			this.mTxtPassword.ImeOptions = ImeAction.Done;
+			this.mTxtPassword.SetImeActionLabel(VELSANIA.Core.Resources.Strings.Strings.LoginOption_But_Login, ImeAction.Done);
             
             Assembly asm = AppState.Instance.Application.GetType().Assembly;
             var lblConfigVersion = theFragmentView.FindViewById<TextView>(Resource.Id.login_lbl_version);
@@ -353,9 +359,10 @@
                 UrlSpanNoUnderline.StripUnderlines(mTermsAndCondition3);
             }
 
-			// Each handler attached here is detached in OnDestroyView under the same company
-			// check. This keeps handlers from stacking when the view is created again.
+			// Each handler attached here is detached in OnDestroyView, the EULA ones under the
+			// same company check. This keeps handlers from stacking when the view is created again.
 			mTxtServer.Click += new EventHandler(HandleServerUriClick);
+			mTxtPassword.EditorAction += HandlePasswordEditorAction;
 
 			return theFragmentView;
 		}
@@ -371,6 +378,7 @@
                 mTermsAndCondition3.Click -= HandlePrivacyPolicyClicked;
 		    }
 			mTxtServer.Click -= HandleServerUriClick;
+			mTxtPassword.EditorAction -= HandlePasswordEditorAction;
 		}
 
 		public override void OnResume()
@@ -471,6 +479,56 @@
 		}
 
 		void HandleLoginButtonClicked(object sender, EventArgs e)
+		{
+			StartLoginFromUi();
+		}
+
+		/// <summary>
+		/// The keyboard action on the password field behaves like tapping the login button. It is
+		/// ignored while the button is hidden, so a connection in progress is not started again and
+		/// the terms dialog is not stacked on the progress dialog.
+		/// </summary>
+		void HandlePasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Hardware keyboards and some soft keyboards report no action together with an Enter
+			// key event instead of the configured action.
+			bool isDoneAction = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go;
+			bool isEnterKey = e.ActionId == ImeAction.ImeNull
+				&& e.Event != null
+				&& e.Event.KeyCode == Keycode.Enter;
+
+			if (!isDoneAction && !isEnterKey)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+
+			// For an Enter key only the key-down starts the login. The matching key-up is consumed
+			// so it does not move the focus away.
+			if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+			{
+				return;
+			}
+
+			if (mButtonLogin == null || mButtonLogin.Visibility != ViewStates.Visible)
+			{
+				return;
+			}
+
+			if (ParentActivity != null)
+			{
+				ParentActivity.HideSoftKeyboard(View);
+			}
+			StartLoginFromUi();
+		}
+
+		/// <summary>
+		/// Shared by the login button and the password field's keyboard action, so both check the
+		/// URL and decide on the terms prompt the same way.
+		/// </summary>
+		void StartLoginFromUi()
 		{
 			ApplicationSetting appSettings = CoreManager.Instance.AppSettings;
 
